When a cached entry is refreshed, the policy looks up the existing value in two different ways, one for the failure fallback and one for the comparison. Make both use the same lookup so they cannot drift apart. Callers should see the same behaviour as today.

Both outcomes of a refresh need the value the cache still holds. The catch block gets it with arguments.Source.Get and casts it to T. The comparison calls arguments.Source.GetCacheItem with the same key, checks the wrapper for null, and then unwraps Value into a local before casting. That is one question asked in two forms, and the second form carries a CacheItem nobody needs, since only its Value is used.

I want a single private helper, GetCurrentValue, that returns what Get returns, and I want both places to call it. I keep Get rather than GetCacheItem because the fallback needs only the value, and a missing entry already comes back as null. The helper returns object rather than T: the comparison has to tell a missing entry from a real value, and for a value type such as int casting the null of a missing entry would throw. Reading the value once before the reload would also remove the duplication, but it would move the read earlier, so a value stored during a slow reload could be overwritten by an older one on failure. I leave each read where it happens now.

Take a string entry holding "A" and a reload that yields "B". Today the comparison gets a CacheItem, unwraps "A" and invokes the action with "A" and "B"; with the helper it gets "A" directly and makes the same call. If the entry is gone, GetCacheItem gives null and the method returns; Get gives null and it still returns. If the reload throws, item is "A" both ways.

The two lookups could only disagree for a cache that stores null values, and MemoryCache does not accept those. The casts stay at the call sites, so a wrongly typed entry still fails there. PolicyFactory only goes through the constructor, so it needs no change. Tests should pin the old and new arguments of the comparison, no comparison for a missing entry, and the kept value after a failed reload.

@@ -83,7 +83,7 @@
             {
                 // On failure the previous value is kept, so readers keep seeing the last good
                 // value.
-                item = (T)arguments.Source.Get(arguments.Key);
+                item = (T)GetCurrentValue(arguments);
                 _resultAction?.Invoke(exception);
             }
 
@@ -105,15 +105,23 @@
                 return;
             }
 
-            CacheItem currentItem = arguments.Source.GetCacheItem(arguments.Key);
+            object currentValue = GetCurrentValue(arguments);
 
-            if (currentItem == null)
+            if (currentValue == null)
             {
                 return;
             }
 
-            var currentValue = currentItem.Value;
             _comparingAction.Invoke((T)currentValue, newValue);
+        }
+
+        /// <summary>
+        /// Reads the value the cache still holds for the entry, or null when there is none.
+        /// Left uncast so that a missing entry can be told apart from a default value.
+        /// </summary>
+        private static object GetCurrentValue(CacheEntryUpdateArguments arguments)
+        {
+            return arguments.Source.Get(arguments.Key);
         }
     }
 }
